Adding or updating a schedule can fail halfway and leave a bad state behind. When the crontab expression is invalid or the queue refuses the message, a new schedule is already stored, yet it will never run. An update that fails the same way leaves the schedule object without its next run, or with one that no message matches, and a later commit could save that. A failed add should leave no row, and a failed update should leave the schedule's existing run intact. Callers should still get the original exception, or both errors if the stored row cannot be removed.

I start with what adding does today. AddSchedule puts the schedule in the repository, commits, and only then calls ScheduleNextRun, which works out the occurrence, stamps NextRun and CorrelationId, sends the message and commits again. Everything that can reasonably go wrong sits after the first commit: parsing the crontab expression, reading the queue name and sending. If any of them throws, the caller sees a failure while a row stays behind with no run ever queued for it.

A concrete case is a new schedule whose CrontabExpression is "every hour". Under the present lines the row is committed, then Parse throws, so the store holds a schedule with no calculated run and no correlation id. If the user corrects the text and submits again, there are two rows, one of them dead. Under the new lines the expression is parsed first, the same exception comes out, and the repository has not been touched.

Updating has a quieter version of the same problem. UpdateSchedule sets NextRun and CorrelationId to null on the object before anything has succeeded, and ScheduleNextRun then writes the new values before it sends. The commit comes last, so the failing call itself saves nothing. The object, however, is already changed, and the repository and unit of work probably track it. Any later commit through the same unit of work could then store the half-finished state.

Take an active schedule with NextRun at 11:00 and a correlation id I will call A, with a message carrying A waiting in the queue. An update arrives and the send throws. Today the object is left with a fresh id B that no delivered message is known to carry. If that gets committed later, the message with A no longer matches and the schedule goes silent without any error at that point. With the new order the object still says 11:00 and A, so the waiting message stays valid.

The root of both is that working out the run, telling the queue and recording the result are tangled in one method that changes the entity as it goes. I separate them. PlanRun only calculates, returning the time and the correlation id as a pair. SendRunMessage only sends and takes both values as arguments, so nothing needs to be stamped on the schedule first. Each public method can then choose the order that makes its own failure harmless.

For an add, the order has to be store, then send. The message carries ScheduleId, and that id is probably assigned when the row is committed, so I cannot send first. What I can do is plan before storing and put NextRun and CorrelationId on the row from the start. The second commit then disappears, and with it the chance of a message going out while the commit that records its id fails.

That leaves the send as the only step after the row exists. If it throws, I take the row out again through DeleteSchedule and rethrow the same exception. I considered keeping the row and marking it inactive, but the caller was told the add failed, so a surviving row would be a surprise and would still invite duplicates on retry.

The removal can fail too, for instance when the database goes away at the same time. In that case the row is still stored with a run that will not come, and hiding that would be worse than the current behaviour. I throw an AggregateException that names the schedule id and holds both the send error and the removal error. This is the only situation in which the exception type differs from what the caller would get today.

For an active update the order is the opposite: send, then stamp and commit. That is already the present order between send and commit, and it is the right one, because until the commit succeeds the stored correlation id still belongs to the earlier message. Committing first would invalidate that message before a replacement exists. If the commit fails after the send, the new message carries an id that was never stored, and Scheduler only acts on a message whose id matches the stored schedule.

A failed commit still leaves the object stamped, so CommitUpdatedRun remembers Updated, NextRun and CorrelationId and puts them back before rethrowing. I restore only those three, because they are the ones this method writes. Other changes, such as a new name or expression, were made by the caller and are not mine to undo.

The inactive branch keeps its meaning: it sets Updated, clears the run and the correlation id, and commits. I deliberately do not restore anything there if the commit fails. Putting the old id back on a schedule the user has just switched off would let a later commit store it as inactive with a live message still matching, which is the wrong direction to fail in.

A few details shift slightly. The start time for a new schedule is now taken just before the first commit instead of just after it, so if a commit straddles the boundary of an occurrence, the message may be due immediately instead of one interval later. That seems right, since the add was asked for before that moment. Updated on an active schedule is stamped after the send. A new schedule is still queued whatever its IsActive value, since that is stated behaviour and not part of this problem.

Some limits remain. A send can report failure although the queue accepted the message; after an add this leaves a message for a row that is gone, which an ordinary DeleteSchedule can already cause, though how Scheduler treats a missing schedule still has to be checked. If the very first commit of an add throws, no compensation runs, because nothing was stored. The class is registered in the container as IScheduleService, and its public signatures stay as they are, so that registration needs no change.

Tests should use fakes for the queue, repository and unit of work. An add with an invalid expression must throw with no Add and no Commit. An add whose send throws must call Delete, commit the removal and surface the same exception; if Delete also throws, both errors must be present. An active update whose send throws must leave NextRun, CorrelationId and Updated equal to what they were, and so must one whose commit throws. The successful paths should confirm that the id in the message equals the one on the schedule, and that an add commits once.

@@ -3,6 +3,8 @@
  * deleted through the repository, and each change is committed through the unit of work. Adding a
  * schedule, or updating an active one, computes the next crontab occurrence and stamps a new
  * correlation id. It then sends a queue message carrying the schedule id and that correlation id.
+ * If the run cannot be planned or queued, an added row is taken back and an updated schedule keeps
+ * the run it already had.
  * Scheduler later acts only on a message whose correlation id still matches the stored schedule,
  * and ToModel adds the current run's start time as Scheduler reports it.
  */
@@ -72,35 +74,61 @@
             return model;
         }
 
+        /// <summary>
+        /// Stores the schedule and queues its first run. A failure leaves no stored row behind.
+        /// </summary>
         public async Task<Schedule> AddSchedule(Schedule schedule)
         {
+            // Planned before the row is stored, so an invalid expression throws with nothing saved.
+            var run = PlanRun(schedule, DateTime.UtcNow);
+
+            schedule.NextRun = run.NextRun;
+            schedule.CorrelationId = run.CorrelationId;
             schedule.Created = DateTime.UtcNow;                        
 
             scheduleRepository.Add(schedule);
 
-            // Commits the new row before queueing, and ScheduleNextRun commits again. A new
-            // schedule is queued whatever its IsActive value.
+            // Commits the new row with its run before queueing, because the message carries the
+            // ScheduleId. A new schedule is queued whatever its IsActive value.
             Save();
 
-            return await ScheduleNextRun(schedule, DateTime.UtcNow);
+            try
+            {
+                await SendRunMessage(schedule, run.CorrelationId, run.NextRun);
+            }
+            catch (Exception sendError)
+            {
+                RemoveUnqueuedSchedule(schedule, sendError);
+
+                throw;
+            }
+
+            return schedule;
         }        
 
         public async Task<Schedule> UpdateSchedule(Schedule schedule, DateTime startDate)
         {
+            if (schedule.IsActive)
+            {
+                // Scheduler passes the current time here, so a late message queues the next
+                // occurrence after now and not one already missed.
+                var run = PlanRun(schedule, startDate);
+
+                // Sent before the schedule is touched. Until the commit, the message queued
+                // earlier still matches the stored CorrelationId.
+                await SendRunMessage(schedule, run.CorrelationId, run.NextRun);
+
+                CommitUpdatedRun(schedule, run.NextRun, run.CorrelationId);
+
+                return schedule;
+            }
+
+            // Clearing CorrelationId makes any message already queued for this schedule fail
+            // Scheduler's correlation check.
             schedule.Updated = DateTime.UtcNow;
-            // Clearing CorrelationId makes any message already queued for this schedule fail
-            // Scheduler's correlation check. An active schedule gets a fresh id below, and an
-            // inactive one keeps null.
             schedule.NextRun = null;
             schedule.CorrelationId = null;
 
-            if (schedule.IsActive)
-            {
-                // Scheduler passes the current time here, so a late message queues the next
-                // occurrence after now and not one already missed.
-                return await ScheduleNextRun(schedule, startDate);
-            }
-
             Save();
 
             return schedule;
@@ -114,21 +142,25 @@
 
         public void DeleteSchedule(Schedule schedule)
         {
+            // AddSchedule also comes here, to take back a row whose first message was not sent.
             scheduleRepository.Delete(schedule);
 
             Save();
         }
 
-        private async Task<Schedule> ScheduleNextRun(Schedule schedule, DateTime startDate)
-        {
-            var scheduleQueueName = settings.GetSetting("Messaging.ScheduleJobsQueueName");
-
-            // calculate schedule's next run
+        private (DateTime NextRun, string CorrelationId) PlanRun(Schedule schedule, DateTime startDate)
+        {
+            // calculate schedule's next run, leaving the schedule itself unchanged
             var nextRun = CalculateNextRun(schedule, startDate);
-            schedule.NextRun = nextRun;
+
             // A 32-digit hex GUID, a bar, then the run time in round-trip format. Each call yields
             // a new value that no earlier message carries.
-            schedule.CorrelationId = $"{Guid.NewGuid().ToString("N")}|{nextRun.ToString("O")}";
+            return (nextRun, $"{Guid.NewGuid().ToString("N")}|{nextRun.ToString("O")}");
+        }
+
+        private async Task SendRunMessage(Schedule schedule, string correlationId, DateTime nextRun)
+        {
+            var scheduleQueueName = settings.GetSetting("Messaging.ScheduleJobsQueueName");
 
             await queueService.SendMessageAsync(
                                     scheduleQueueName,
@@ -137,16 +169,48 @@
                                     new Dictionary<string, object>
                                     {
                                         { "ScheduleId", schedule.ScheduleId },
-                                        { "CorrelationId", schedule.CorrelationId }
+                                        { "CorrelationId", correlationId }
                                     },
                                     null,
                                     nextRun);                                    
                                     
-            // Commits after the send, so if sending throws, the new NextRun and CorrelationId are
-            // not saved.
-            Save();
-
-            return schedule;
+        }
+
+        private void CommitUpdatedRun(Schedule schedule, DateTime nextRun, string correlationId)
+        {
+            var previous = (schedule.Updated, schedule.NextRun, schedule.CorrelationId);
+
+            schedule.Updated = DateTime.UtcNow;
+            schedule.NextRun = nextRun;
+            schedule.CorrelationId = correlationId;
+
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Goes back to the earlier run, so a later commit cannot store the failed one.
+                (schedule.Updated, schedule.NextRun, schedule.CorrelationId) = previous;
+
+                throw;
+            }
+        }
+
+        private void RemoveUnqueuedSchedule(Schedule schedule, Exception sendError)
+        {
+            try
+            {
+                DeleteSchedule(schedule);
+            }
+            catch (Exception deleteError)
+            {
+                // The row is still stored without a queued run, so the caller gets both errors.
+                throw new AggregateException(
+                    $"Schedule {schedule.ScheduleId} could not be queued, and its stored row could not be removed.",
+                    sendError,
+                    deleteError);
+            }
         }
 
         private DateTime CalculateNextRun(Schedule schedule, DateTime startDate)
